Exporting the print list to a text file formats the codes differently from printing them. Printing first strips any group-separator characters that are already in an item and only then inserts new ones. Export skips that step, so an item that already contains separators, such as one loaded from an earlier export, gets doubled separators at the wrong positions.

An item that is too short to hold the serial and both tail fields makes printing or export fail with an exception partway through.

Both outputs should produce the same correctly separated code. A malformed item should be reported before anything is printed or written.

The print list holds marking codes as plain strings. Before a code is used, it gets two group-separator characters (0x1d): one at index 37 and one at index 31 of the bare code. The order matters. Inserting at 37 first leaves index 31 untouched. In the result, the first separator follows the 13-character serial that starts at 18, and the second follows the 91 field. The rest of the printing code relies on this layout. It takes the serial with Substring(18, 13) and the GTIN with Substring(3, 13).

The PrintPage handler in PrintListBoxContents does the job in four steps. It removes every existing 0x1d, trims the end, inserts at 37 and then at 31. The FULLFILE branch of PrintOutput does it differently. It calls TrimEnd and inserts at 37 and 31 directly, without removing separators first.

Take a bare 44-character item. Under both paths the result has 0x1d at indices 31 and 38, which is correct.

Now take the same code after it has already been exported once. It is 46 characters long, with 0x1d at 31 and 38. The print path strips both separators, gets the 44-character string back, and produces the same correct result. The export path instead inserts a separator at 37, which splits the 91 value before its last character. It then inserts another before the existing one at 31. The saved line ends up with four separators, two of them side by side.

Such an item is easy to get. The export writes exactly this separated form, so reloading a saved list and exporting it again silently corrupts every code.

The second weakness is length. Insert(37, …) throws ArgumentOutOfRangeException whenever the string, after trimming, has fewer than 37 characters. Examples are a truncated scan or a stray line in the list.

In the export branch, the throw happens inside the write loop. The file is left half written, and the StreamWriter is never closed. In the FULL branch, it happens inside the PrintPage callback, so the exception comes out of pd.Print() after earlier pages may already have gone to the printer. Only the empty-list case is checked today.

My approach is to move the normalisation into a single private helper that both paths call. The helper removes 0x1d, trims the end, and returns null if fewer than 37 characters remain. Otherwise it inserts the two separators in the existing order. With one helper, export and print cannot drift apart again.

A second private helper walks the list before any output starts. It shows an error naming the 1-based row of the first bad item and reports failure. Both the FULL and FULLFILE branches call it right after the existing non-empty check, and leave the switch if it fails. The whole job is then cancelled before any page is printed or any file dialog opens.

I considered skipping bad rows silently instead. That would print a different number of labels than the list counter shows, so refusing the job is safer.

I also considered reusing the existing ErrorOut call for the message. Its argument of 0 goes with the empty-list case, though, so it would probably tell the user the list is empty, which is wrong here. MessageBox from the already imported System.Windows.Forms namespace lets me say exactly which row is at fault. The text is in Russian, matching the file's comments and save-dialog filter.

The export loop no longer needs its temporary array, since every value it held was written straight out. The loop now writes the helper's result directly.

In the PrintPage handler, the four formatting lines and the local data variable collapse into one assignment to SELECTED. The later Substring calls and the writer input stay as they are. Because every item has already been validated, the helper cannot return null there.

PrintBarCode takes Substring(3, 13) of the raw item. Any existing separator sits at index 31 or later, so that slice is unaffected and PrintBarCode needs no change. The POST and SKLAD branches copy items into the print list and call the DMO writers but do not format codes, so they stay as they are.

Edge cases follow from the rules above. A bare item of exactly 37 characters is accepted, because Insert at index 37 of a 37-character string is legal and appends the separator. An item with 36 characters is rejected. Trailing spaces or a trailing carriage return are trimmed before the length test. Leading whitespace is not trimmed, which matches the current print path.

Tests should cover several cases:
- Export and print produce identical strings for a bare item and for an item that already contains separators.
- The 46-character example above comes back with separators only at 31 and 38.
- An item under 37 characters triggers the error for its row, and neither printing nor file creation happens.
- A 37-character item passes.

@@ -23,6 +23,10 @@
                 case MainWindow.PRINTSIDE.FULL:
                     if (MWIND.PrinterList.Items.Count != 0)
                     {
+                        if (!CheckListItems(MWIND.PrinterList))
+                        {
+                            break;
+                        }
                         PrintListBoxContents(MWIND, MWIND.PrinterList);
                         MWIND.DMO.QRWriter(MWIND);
                         MWIND.DMO.BarCodeWriter(MWIND);
@@ -36,19 +40,19 @@
                 case MainWindow.PRINTSIDE.FULLFILE:
                     if (MWIND.PrinterList.Items.Count != 0)
                     {
+                        if (!CheckListItems(MWIND.PrinterList))
+                        {
+                            break;
+                        }
                         SaveFileDialog saveFileDialog = new SaveFileDialog();
                         saveFileDialog.DefaultExt = "txt";
                         saveFileDialog.Filter = "Вывод QR кода|*.txt";
                         if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.FileName.Length > 0)
                         {
                             StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName);
-                            string[] array = new string[MWIND.PrinterList.Items.Count];
                             for (int i = 0; i < MWIND.PrinterList.Items.Count; i++)
                             {
-                                array[i] = MWIND.PrinterList.Items[i].ToString().TrimEnd();
-                                array[i] = array[i].Insert(37, $"{(char)0x1d}");
-                                array[i] = array[i].Insert(31, $"{(char)0x1d}");
-                                streamWriter.WriteLine(array[i]);
+                                streamWriter.WriteLine(FormatCode(MWIND.PrinterList.Items[i].ToString()));
                             }
                             streamWriter.Close();
                         }
@@ -104,6 +108,35 @@
         }
 
 
+        // Приводит код к виду с разделителями GS после серийного номера и поля 91.
+        // Уже имеющиеся разделители удаляются, чтобы не задваивать их.
+        // Возвращает null, если код слишком короткий.
+        private string FormatCode(string raw)
+        {
+            string data = raw.Replace($"{(char)0x1d}", "").TrimEnd();
+            if (data.Length < 37)
+            {
+                return null;
+            }
+            data = data.Insert(37, $"{(char)0x1d}");
+            data = data.Insert(31, $"{(char)0x1d}");
+            return data;
+        }
+
+        // Проверяет, что все строки списка являются полными кодами маркировки
+        private bool CheckListItems(ListBox listBox)
+        {
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (FormatCode(listBox.Items[i].ToString()) == null)
+                {
+                    MessageBox.Show($"Строка {i + 1} списка печати не является полным кодом маркировки.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void PrintListBoxContents(MainWindow MWIND, System.Windows.Forms.ListBox listBox)
         {
             PrintDocument pd = new PrintDocument();
@@ -118,12 +151,7 @@
                 while (currentRow < listBox.Items.Count && currentRow < (currentPage + 1) * itemsPerPage)
 
                 {
-                    string data = listBox.Items[currentRow].ToString();
-                    data = data.Replace($"{(char)0x1d}", "");
-                    data = data.TrimEnd();
-                    data = data.Insert(37, $"{(char)0x1d}");
-                    data = data.Insert(31, $"{(char)0x1d}");
-                    SELECTED = data;
+                    SELECTED = FormatCode(listBox.Items[currentRow].ToString());
                     string printData = "SN :\n" + SELECTED.Substring(18, 13);
                     string printGtin = "GTIN :\n" + SELECTED.Substring(3, 13);
                     QrCodeEncodingOptions options = new QrCodeEncodingOptions
